Photos taken from the designer screen are always saved as full-size PNG files. For a screenshot of a whole screen these files are large, which makes them slow to share and heavy in the gallery. Users who mainly want to post their design want a smaller file. Please make the saved image format selectable per screen, with JPG as a choice and a quality setting. PNG stays the default, so nothing changes for screens that are not reconfigured. The saved file's extension must match its contents so the gallery and share targets handle it correctly.

Today TakePhoto renders the scene camera and then the UI camera into two pixel arrays. It blends the UI over the scene, forces every pixel's alpha to 255 and calls EncodeToPNG on actualPhoto. It then writes the bytes to a file under Application.persistentDataPath in the MyBaskteballManager folder, named "Picture " plus a timestamp plus ".png". The format is fixed in two places, the EncodeToPNG call and the literal ".png" extension. The folder path is also spelled out four times: in filePath, in the Directory checks and again inside File.WriteAllBytes. So the written path and the path later passed to SaveToSD only agree because the same string was typed twice.

A full-screen capture encoded losslessly is large. The picture is a rendered design with gradients and a scene background, not line art, so PNG compresses it poorly. Nothing in the class lets a screen ask for anything else. That is the gap: users sharing a design get the heaviest possible file every time.

Unity already offers EncodeToJPG on Texture2D, in the same UnityEngine namespace the file uses for EncodeToPNG. No new import or library is needed. I add a small public enum with PNG and JPG on the class, plus a photoFormat field that defaults to PNG. I also add a jpgQuality field that defaults to 75, limited to 1–100 with a Range attribute so the inspector shows a slider. Putting these on the component suits how the class is already set up: cameras, buttons and the preview image are all assigned in the inspector, so the format becomes one more per-screen setting.

At the encode step I branch on photoFormat. The JPG branch calls EncodeToJPG with jpgQuality clamped to 1–100, because the Range attribute only constrains the inspector and code could still set any int. It picks ".jpg" as the extension. The PNG branch keeps EncodeToPNG and ".png". Choosing the bytes and the extension in the same branch means they cannot drift apart.

The extension has to reach both the written file and the path waited on and passed to SaveToSD. So I build the folder path once and build filePath from it, and File.WriteAllBytes writes to filePath itself instead of repeating the concatenation. Without that, a JPG would be written under a name that differs from the one the File.Exists loop waits for. That loop only exits when filePath exists, so the coroutine would stall for good and the controls would never come back on screen. Using filePath for the write removes that risk. For PNG the resulting path is character for character what it is today.

Alpha needs a moment of thought. JPG stores no alpha channel, but the blend loop already sets allPixels[i].a to 255 for every pixel, so both encoders see a fully opaque image. That line's comment talks about making "the PNG" opaque, so I reword it to speak of the saved image and note that JPG needs opacity anyway. The header comment and the comment before actualPhoto.Apply also name the PNG or EncodeToPNG specifically, and they become wrong once the format can vary, so I fix them too. The preview is unaffected: scr.texture is still actualPhoto at photoWidth by photoHeight. Apply still uploads the merged CPU pixels whichever encoder ran first. An existing check that the preview texture width equals Screen.width keeps passing.

For an example, take a capture at 09:05:07 on 3 March 2025. The timestamp format is not zero-padded, so the stem is "Picture 202533-957". With the default PNG setting the file is still persistentDataPath + "/MyBaskteballManager/Picture 202533-957.png" with PNG bytes, as now. With photoFormat set to JPG and jpgQuality at 75, the file becomes ".../Picture 202533-957.jpg". Its bytes start with the JPEG marker 0xFF 0xD8, and the same .jpg path is handed to SaveToSD. If code sets jpgQuality to 0 or 150, the clamp encodes at 1 or 100 rather than passing an out-of-range value on.

One thing outside this class still has to be checked: the Android SaveToSD method probably derives the MIME type from the file or its extension when adding it to the gallery. If it hardcodes image/png, the JPG option needs a matching tweak on the Java side. ShareToAll is unchanged. It still sends whatever path SetPath stored, so any caller that feeds it a captured path will simply pass along a .jpg when that format is chosen.

I considered a global setting, a static flag or a DataFetcher-style switch, but the format is a presentation choice per capture screen, and every other knob here is an inspector field. I also considered letting the quality alone decide, with 100 meaning PNG. That mixes two different encoders behind one number and hides the real file type from whoever configures the screen. An explicit enum is clearer. It also leaves room for other formats later without changing the meaning of existing values.

A test should cover both formats. With defaults, TakePhotoClick should produce exactly one new file in the MyBaskteballManager folder ending in .png whose bytes begin with the PNG signature. With photoFormat set to JPG, the new file should end in .jpg and begin with 0xFF 0xD8. In both cases the coroutine should finish: the flash object turns off again and the preview texture's width matches the capture width. That shows the File.Exists wait found the file under the expected name.

@@ -1,8 +1,9 @@
 /*
- * Captures the current design as a PNG, builds the screen's guest or signed-in layout and passes
- * saves and shares on. Start picks labels by DataFetcher.GuestMode and fixes the capture size from
- * the screen. TakePhotoClick hides the controls and runs TakePhoto, which renders the scene camera
- * and then the UI camera. It blends the UI over the scene and writes the PNG, then restores the
+ * Captures the current design as a PNG or JPG file, builds the screen's guest or signed-in layout
+ * and passes saves and shares on. Start picks labels by DataFetcher.GuestMode and fixes the capture
+ * size from the screen. TakePhotoClick hides the controls and runs TakePhoto, which renders the
+ * scene camera and then the UI camera. It blends the UI over the scene and writes the file in
+ * photoFormat, then restores the
  * controls and asks the Android activity to add the file to the gallery. ShareToAll shares
  * whatever path SetPath last stored.
  */
@@ -36,6 +37,22 @@
 	/// Read once in Start, so a later change in screen size is not picked up by captures.
 	/// </summary>
 	private int photoWidth, photoHeight;
+
+	/// <summary>
+	/// File formats a photo can be saved in. PNG keeps every pixel exactly; JPG gives much smaller
+	/// files for sharing.
+	/// </summary>
+	public enum PhotoFormat { PNG, JPG }
+
+	/// <summary>
+	/// Format of saved photos; the file extension follows it.
+	/// </summary>
+	public PhotoFormat photoFormat = PhotoFormat.PNG;
+	/// <summary>
+	/// JPG quality from 1 to 100, used only when photoFormat is JPG.
+	/// </summary>
+	[Range(1, 100)]
+	public int jpgQuality = 75;
 
 	public Camera backCam;
 	public Camera uiCam;
@@ -157,24 +174,40 @@
 		{
 			if (allPixels2[i].a != 0)
 				allPixels[i] = Color.Lerp(allPixels[i], allPixels2[i], allPixels2[i].a / 255f);
-			// Forcing full alpha makes the PNG opaque even where the UI was transparent.
+			// Forcing full alpha makes the saved image opaque even where the UI was transparent,
+			// which JPG needs anyway as it stores no alpha.
 			allPixels[i].a = 255;
 		}
 
 		actualPhoto.SetPixels32(allPixels);
-		byte[] bytes = actualPhoto.EncodeToPNG();
+		byte[] bytes;
+		string extension;
+		if (photoFormat == PhotoFormat.JPG)
+		{
+			// The Range attribute only limits the inspector, so code-set values are clamped here.
+			bytes = actualPhoto.EncodeToJPG(Mathf.Clamp(jpgQuality, 1, 100));
+			extension = ".jpg";
+		}
+		else
+		{
+			bytes = actualPhoto.EncodeToPNG();
+			extension = ".png";
+		}
 
 		DateTime thisMoment = DateTime.Now;
 		// Fields are not zero-padded, so hour 9 is written as 9.
 		string timeStamp = string.Format("{0}{1}{2}-{3}{4}{5}", thisMoment.Year, thisMoment.Month,
 				thisMoment.Day, thisMoment.Hour, thisMoment.Minute, thisMoment.Second);
-		string filePath = Application.persistentDataPath + "/MyBaskteballManager/Picture " + timeStamp + ".png";
-		if (!Directory.Exists(Application.persistentDataPath + "/MyBaskteballManager"))
-			Directory.CreateDirectory(Application.persistentDataPath + "/MyBaskteballManager");
-		File.WriteAllBytes(Application.persistentDataPath + "/MyBaskteballManager/Picture " + timeStamp + ".png", bytes);
-		yield return null;
-
-		// EncodeToPNG already used the CPU pixels, and Apply uploads them so scr shows the merged
+		string folderPath = Application.persistentDataPath + "/MyBaskteballManager";
+		// The same filePath is written, waited on and passed to the gallery, so the extension matches
+		// the bytes everywhere.
+		string filePath = folderPath + "/Picture " + timeStamp + extension;
+		if (!Directory.Exists(folderPath))
+			Directory.CreateDirectory(folderPath);
+		File.WriteAllBytes(filePath, bytes);
+		yield return null;
+
+		// The encoder already used the CPU pixels, and Apply uploads them so scr shows the merged
 		// image.
 		actualPhoto.Apply();
 		yield return null;
